The inline text box sizes itself with the same measuring and clamping arithmetic in two spots, once while typing and once at construction, and only the lower bound differs. Keep that sizing rule in one place so the two cannot drift apart, with every resulting width unchanged.

The sizing rule exists twice. After real text is stored and onChange is raised, the handler measures the text, adds 20, clamps the result to between 70 and 180, and sets this.Width 18 pixels wider than the box. AdjustWidth, called once at the end of construction, does the same arithmetic with a lower bound of 100. Anyone who changes the padding, the upper bound or the 18 pixel margin has to remember both copies, and a miss would make the control jump to a differently computed size at the first keystroke.

The one intended difference is the minimum, so I make it a parameter of AdjustWidth and let both places call it. Settling on a single minimum would be shorter still, but it would alter what users see: either new boxes would start narrower or short text would stop shrinking the box. I also prefer a required argument to a default value, because each call then states its own bound. The method is private, so no other file can depend on its signature; callers elsewhere test for the control's type and call GetElement, neither of which is affected.

AdjustWidth also measures the hint without its trailing dots, which the handler's copy does not do. That substitution applies only when the box holds exactly the hint. The handler's branch writes the box text into the element, so it probably never runs for the hint, and for any other text the measured string is the same as today. The resize still follows onChange, so the order of effects holds.

Take a measured width of 45. While typing, 65 is raised to 70 and the control becomes 88 wide; at construction 65 is raised to 100 and the control is 118 wide. Both calls give those same numbers afterwards. A measured width of 95 gives 115 and 133 on either path, before and after. A test should pin the short-text case on both paths, since that is where the bounds differ, plus one long text that stops at 180 and 198.

@@ -83,36 +83,26 @@
                 {
                     _element.Content = _textBox.Text;
                     onChange?.Invoke();
-                    // The box width is the measured text width plus 20 pixels, clamped to 70–180,
-                    // and the control is kept 18 pixels wider than the box. For example, a
-                    // measured width of 45 gives 65, which is raised to 70, making the control 88
-                    // wide.
-                    using (Graphics g = _textBox.CreateGraphics())
-                    {
-                        SizeF textSize = g.MeasureString(_textBox.Text, _textBox.Font);
-                        int width = (int)textSize.Width + 20;
-                        width = Math.Max(70, Math.Min(180, width));
-                        _textBox.Width = width;
-                        this.Width = width + 18;
-                    }
+                    AdjustWidth(70);
                 }
             };
             
             this.Controls.Add(_textBox);
-            AdjustWidth();
+            // A freshly built box starts wider than the 70 pixels allowed while typing.
+            AdjustWidth(100);
         }
         
-        private void AdjustWidth()
+        private void AdjustWidth(int minWidth)
         {
             using (Graphics g = _textBox.CreateGraphics())
             {
-                // The hint is measured without its trailing dots. The lower clamp here is 100
-                // rather than 70, so a freshly built control starts at least 100 pixels wide even
-                // when its text is shorter.
+                // The hint is measured without its trailing dots. The box width is the measured
+                // width plus 20 pixels, clamped to minWidth–180, and the control is kept 18
+                // pixels wider than the box.
                 string textToMeasure = _textBox.Text == "введите основу..." ? "введите основу" : _textBox.Text;
                 SizeF textSize = g.MeasureString(textToMeasure, _textBox.Font);
                 int width = (int)textSize.Width + 20;
-                width = Math.Max(100, Math.Min(180, width));
+                width = Math.Max(minWidth, Math.Min(180, width));
                 _textBox.Width = width;
                 this.Width = width + 18;
             }
